The Windows Phone pre-ad component stays active whenever the project is played in the Windows or macOS editor, whatever platform the project is built for. When a developer tests an Android or iOS build in the editor, the Windows Phone pre-ad still starts its own flow and runs next to the other platform's pre-ad. In the editor it should be active only while the build target is Windows Store.

Awake compares Application.platform against a list of five values: the three Windows Store players (WSAPlayerARM, WSAPlayerX64, WSAPlayerX86) plus WindowsEditor and OSXEditor. On any other value it sets this.enabled to false and returns. The editor entries are there so the screen can be tried in play mode. The trouble is that Application.platform only reports which editor is running, not which platform the project targets. So a project switched to Android or iOS still gets an enabled Windows Phone pre-ad on every Windows or macOS editor play. The program probably has a matching iOS component with its own nextLevel, and a scene that holds both would run two pre-ad flows during editor testing. Only one of those matches the active target.

What the editor branch needs to know is the active build target, and Unity exposes that at compile time. UNITY_WSA is defined for Windows Store targets, in the editor as well as in the player. That gives me two ways to fix it. I could keep the single long condition and wrap the two editor comparisons in #if blocks, but splicing preprocessor directives into the middle of a chain of != tests is hard to read. Instead I move the decision into a private IsSupportedPlatform method built on a switch. The three player cases return true. The two editor cases return true only under UNITY_WSA. The default case returns false. Awake then disables the component whenever that method says no. It also keeps the early return, so any setup added later still sits after the guard. I prefer this to the UnityEditor API because it needs no editor-only import, and the same code compiles unchanged into the players.

Two examples. With Application.platform equal to WindowsEditor and Android as the build target, the current code leaves enabled true. The new code reaches the editor case with UNITY_WSA undefined, returns false, and disables the component. With WSAPlayerX64, both versions keep the component enabled. A LinuxEditor or Android player is disabled both before and after. OSXEditor with a Windows Store target stays enabled, as it is today.

Nothing else changes. The fields, their defaults, and the public members such as nextLevel stay as they are, so code that adds the component and sets nextLevel still works. The only difference it can observe is that enabled may now be false in an editor run that targets another platform. The file's header comment says the component stays on in the Windows and macOS editors, and the comment inside Awake says the same. Both become wrong, so I rewrite them to state the build-target condition.

A play-mode test should add the component and check enabled. It should be false when the editor's target is not Windows Store and true when it is. That test has to guard on UNITY_WSA itself, because the outcome depends on how the test run is built.

@@ -2,8 +2,9 @@
  * Holds configuration and state for a Windows Phone pre-ad and post-ad screen: separate endpoints
  * for the pre-ad and post-ad requests and their redirects, display textures, app and bundle
  * identity, manifest language lists and debug switches. Awake turns the component off on any
- * platform other than the Windows Store ARM, x64 and x86 players and the Windows and macOS
- * editors, so Unity stops calling its per-frame callbacks on those platforms.
+ * platform other than the Windows Store ARM, x64 and x86 players, and in the Windows and macOS
+ * editors unless the active build target is Windows Store, so Unity stops calling its per-frame
+ * callbacks there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,12 +72,31 @@
 	private string KGPVersion = string.Empty;
 
 	void Awake () {
-		// The editors are in the list, so the component also stays enabled in play mode inside the
-		// Windows and macOS editors. The return leaves Awake right after the component is
-		// disabled.
-		if (Application.platform != RuntimePlatform.WSAPlayerARM && Application.platform != RuntimePlatform.WSAPlayerX64 && Application.platform != RuntimePlatform.WSAPlayerX86 && Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
+		// In the Windows and macOS editors the component only stays enabled in play mode while the
+		// active build target is Windows Store. The return leaves Awake right after the component
+		// is disabled.
+		if (!IsSupportedPlatform ()) {
 			this.enabled = false;
 			return;
 		}
 	}
+
+	bool IsSupportedPlatform () {
+		switch (Application.platform) {
+		case RuntimePlatform.WSAPlayerARM:
+		case RuntimePlatform.WSAPlayerX64:
+		case RuntimePlatform.WSAPlayerX86:
+			return true;
+		case RuntimePlatform.WindowsEditor:
+		case RuntimePlatform.OSXEditor:
+			// Application.platform only names the editor, so the build target decides.
+#if UNITY_WSA
+			return true;
+#else
+			return false;
+#endif
+		default:
+			return false;
+		}
+	}
 }
